The small soap bar answers inconsistently depending on the verb. Putting it into an empty cup explains that the cup needs water first, but using it with that same cup only says "That would just make a mess." Putting it onto the glass cabinet or its hinge, the most natural phrasing for greasing a hinge, gets no puzzle hint at all. Both phrasings should give the same guidance that the other verbs already give.

The soap bar's puzzle role is to be dissolved in a cup of water so the result can lubricate the glass cabinet hinge. `OnPutInto` covers the routes a player might try. A `CupOfWater` dissolves the bar. The cabinet or hinge gets the hint about dissolving the soap. A plain `Cup` gets "The cup is empty. If you want to dissolve the soap in it, put some water in the cup first?". The toilet gets a refusal. `UseSoap`, which handles both use with and use on, knows only the water cup and the cabinet/hinge. Everything else, an empty cup included, falls through to "That would just make a mess." `OnPutOnto` is a bare pass-through to `base.OnPutOnto`, so no hint reaches it.

The gap sits exactly on the puzzle path. A player with an empty cup who types "use soap with cup" is told it would make a mess, which suggests the idea is wrong when it is only early. A player who types "put soap on hinge" gets the generic base response instead of the nudge toward dissolving. The hint text already exists in the file. The task is to route these two phrasings to it.

In `UseSoap` I add a `Cup` branch after the cabinet/hinge branch and before the final else. It reuses the empty-cup message word for word from `OnPutInto`. Order matters here. The existing comment on `OnPutInto` says the water cup test comes first so the Cup branch only answers cups that are not `CupOfWater`, which means `CupOfWater` is probably a `Cup` subtype. `UseSoap` already tests `CupOfWater` first, so a filled cup still dissolves the bar and only non-water cups reach the new branch. I deliberately leave the toilet out of the use path. Its message ends with "So I will not put it in", which reads oddly for "use soap on toilet", and the mess message fits that case well enough.

In `OnPutOnto` I handle `GlassCabinet` and `GlassCabinetHinge` with the same hint string `OnPutInto` uses and return true. Every other target still goes to `base.OnPutOnto`, so putting the soap on a table or shelf behaves as today. I considered also dissolving the bar when it is put onto a `CupOfWater`. "On" a cup of water is a stretch, though, and `OnPutInto` already covers that phrasing, so I leave it to the base. The hinge class also reacts to `SmallSoapBar` in its own handler when it is the indirect object. That path is separate and stays untouched.

For examples: "use soap with cup" with an empty `Cup` now prints the empty-cup hint instead of "That would just make a mess." It still returns true and leaves the bar in place. "put soap on hinge" no longer reaches the base put-onto logic. Instead it prints "You cannot use" plus `TheDesc` plus the dissolving hint and returns true without moving the bar. Tests should pin down four things. A `CupOfWater` still dissolves via use. An empty `Cup` via use gives the hint and keeps the bar. Put-onto the hinge or cabinet gives the hint. Put-onto an unrelated item still reaches the base.

@@ -42,14 +42,32 @@
                 "You cannot use " + TheDesc +
                 " to lubricate the hinges, you need to get the lubricant inside the hinge. Maybe if you dissolved the soap in something?");
         }
+        else if (indirectObject is Cup)
+        {
+            // CupOfWater is tested first, so this only answers cups without water.
+            Say("The cup is empty. If you want to dissolve the soap in it, put some water in the cup first?");
+        }
         else
         {
             Say("That would just make a mess.");
         }
     }
 
+    /// <summary>
+    /// Putting the bar onto the cabinet or its hinge gives the same hint as putting it into them.
+    /// Every other target goes to the base.
+    /// </summary>
     protected override bool OnPutOnto(Item indirectObject)
     {
+        if (indirectObject is GlassCabinet ||
+            indirectObject is GlassCabinetHinge)
+        {
+            Say(
+                "You cannot use " + TheDesc +
+                " to lubricate the hinges, you need to get the lubricant inside the hinge. Maybe if you dissolved the soap in something?");
+            return true;
+        }
+
         return base.OnPutOnto(indirectObject);
     }
 
